The clan war entry fetches its button label from localization again on every clan war state change, and reads the current state twice, even when the label shown stays the same. While the entry is enabled, repeated state changes should not repeat a label lookup that has already been done. The label, the timer and the hidden base controls must still follow the state exactly as today, immediately on each change. It is fine for a label to keep its language while the entry stays enabled, but initializing or re-enabling the entry must allow fresh texts.

InitInfo is the one piece of work this entry repeats. Initialize calls it once, and after that ClanWarsManager_OnStateChange calls it for every state change while the entry is subscribed, which starts in OnEnable. The handler does not look at which states are involved, so the cost of InitInfo is the cost of every single change.

Inside it, the state is read through ClanWarsManager.Instance, compared with InWar, and, when that fails, read through the singleton a second time and compared with InPreview. Then one of two branches runs, and each branch calls RebornLocalization.Get with a constant key, assigns the result to goToClanWarsButtonText and switches timeLeft on or off. The keys never vary, so within one language the same two strings are fetched over and over.

The lookup is the part worth removing. The Text component already ignores an assignment equal to its current text, and SetActive with the value an object already has does next to nothing. What remains is the localization call, which is probably a table lookup with some handling around it, plus the redundant state read. I do not have a measurement and expect a modest gain, but the waste is plain from the code and simple to avoid.

Take an entry initialized in InWar that then sees InPreview and InWar again. Under the present lines, that is three runs of InitInfo and three lookups of GO_TO_CLAN_WARS_BUTTON_COMBAT, all for one label. With the resolved text remembered, the first run performs the lookup and the other two reuse the string, so there is one lookup. The button shows the same text and the timer stays active in all three runs.

A second case crosses the boundary: the entry starts in a state that is neither InWar nor InPreview, moves to InWar, then to InPreview, and returns to the first state. Today that costs four lookups. Remembering a text for each of the two labels brings it to two, one per key, because the return to the non-combat label finds it already resolved. This is why I keep two strings rather than only the last one shown, which would need three lookups here.

The tempting alternative is to return early from the handler when the combat flag has not changed. I reject it because InitInfo also hides enterCombatButton, and the comment there says the base entry's combat button, configure button and error object are always hidden. If the base class shows one of them between two state changes, the next run hides it again today. An early return would lose that, and whether the base does so still has to be checked. Keeping the assignments and dropping only the lookup avoids the question altogether.

The same thinking applies to the label and the timer. I still assign the text on every run, so if something else has written to that public Text field, the next state change restores the right label as it does now. The two branches differ only in the key and in the boolean given to SetActive, so once the label comes from a small helper they collapse into one text assignment and timeLeft.SetActive(canCombat), in the same order as before.

The handler receives _newState, and using it would spare the singleton read too. I leave it alone, because the event may be raised before or after the manager updates its own property, and today the manager's property is what counts. Reading that property once into a local removes the duplicate access without changing which source decides. Deferring the refresh to the end of the frame would also merge bursts of changes, but it would leave canCombat out of date for a moment, and the request is for the entry to follow immediately.

The risk in remembering localized text is language. Initialize drops both strings before it calls InitInfo, so a freshly initialized entry always resolves its label again. The events window calls Initialize on its clan war card with a new event, and that path keeps getting a current text. Strings are also dropped in OnEnable, so a language switch made while the entry is disabled is picked up at the next state change, as it is today.

I choose OnEnable over OnDisable for that reset because Initialize may run on an object that is not active yet. In that order, a reset in OnDisable would never fire between the lookup and the first time the entry is enabled, and an old text could survive. Resetting on enable costs at most one extra lookup and closes that gap. One difference remains: if the language changes while the entry stays enabled, the next state change reuses the earlier text instead of fetching the new one. That is acceptable here, and the field comments state how long the texts live.

Null marks a text that has not been resolved yet. If RebornLocalization.Get ever returns null for a missing key, the helper asks again on the next run, which is what happens today, so no separate flag is needed. An empty string counts as resolved and is reused, giving the same empty label. Since the texts are resolved lazily, an entry that never reaches a combat state never looks up the combat label, just as now.

A test should count lookups per key over the two state sequences above and expect one and two, while checking the label and timeLeft after each step. It should also show enterCombatButton by hand between two changes of the same kind and confirm that it is hidden again, which protects against someone adding the early return later. Finally, it should switch the language, initialize again and expect the new text, then do the same by disabling and enabling the entry followed by a state change.

@@ -2,8 +2,9 @@
  * Adapts a multiplayer event entry to clan wars, so its main button leads to the war map or the
  * info window depending on the clan war state. InitInfo decides whether combat is possible and
  * sets the button label and timer. It runs on Initialize and on every ClanWarsManager state change
- * while the object is enabled. Every action requires a current clan, otherwise an error message is
- * shown.
+ * while the object is enabled. The localized label texts are looked up on first use and reused by
+ * later runs, until the entry is initialized or enabled again. Every action requires a current
+ * clan, otherwise an error message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,22 @@
 	/// </summary>
 	private bool canCombat;
 
+	/// <summary>
+	/// Localized button label for the combat states, or null while it has not been looked up since
+	/// the entry was last initialized or enabled.
+	/// </summary>
+	private string combatLabel;
+
+	/// <summary>
+	/// Localized button label for all other states, with the same lifetime as combatLabel.
+	/// </summary>
+	private string noCombatLabel;
+
 	public override void Initialize(MultiplayerEvent _multiplayerEvent, Nullable<DateTime> _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
 	{
 		base.Initialize(_multiplayerEvent, _serverDateTime, _infoButtonAction, _enterCombatAction, _configureAction);
 
+		ForgetButtonLabels();
 		InitInfo();
 	}
 
@@ -40,12 +53,24 @@
 		// This is a static event, and the matching removal in OnDisable stops disabled or
 		// destroyed entries from being called.
 		ClanWarsManager.OnStateChange += ClanWarsManager_OnStateChange;
+		// The language may have changed while the entry was disabled, so the next state change
+		// looks its label up again.
+		ForgetButtonLabels();
 	}
 
 	private void OnDisable()
 	{
 		goToClanWarSceneButton.OnClickEvent -= GoToClanWarSceneButton_OnClickEvent;
 		ClanWarsManager.OnStateChange -= ClanWarsManager_OnStateChange;
+	}
+
+	/// <summary>
+	/// Drops the remembered label texts, so each one is looked up again when it is next needed.
+	/// </summary>
+	private void ForgetButtonLabels()
+	{
+		combatLabel = null;
+		noCombatLabel = null;
 	}
 
 	protected override void Info_OnClickEvent(GameObject _source)
@@ -62,22 +87,36 @@
 
 	private void InitInfo()
 	{
-		canCombat = ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar || ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview;
-		if (canCombat)
-		{
-			goToClanWarsButtonText.text = RebornLocalization.Get(GO_TO_CLAN_WARS_BUTTON_COMBAT);
-			timeLeft.SetActive(true);
-		}
-		else
-		{
-			goToClanWarsButtonText.text = RebornLocalization.Get(GO_TO_CLAN_WARS_BUTTON_NO_COMBAT);
-			timeLeft.SetActive(false);
-		}
+		ClanWarState state = ClanWarsManager.Instance.ClanWarState;
+		canCombat = state == ClanWarState.InWar || state == ClanWarState.InPreview;
+		goToClanWarsButtonText.text = GetButtonLabel();
+		timeLeft.SetActive(canCombat);
 		// The base entry's combat button, configure button and error object are always hidden
 		// here.
 		enterCombatButton.gameObject.SetActive(false);
 		configureButton.gameObject.SetActive(false);
 		errorGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the button label that matches canCombat, looking it up only on first use.
+	/// </summary>
+	private string GetButtonLabel()
+	{
+		if (canCombat)
+		{
+			if (combatLabel == null)
+			{
+				combatLabel = RebornLocalization.Get(GO_TO_CLAN_WARS_BUTTON_COMBAT);
+			}
+			return combatLabel;
+		}
+
+		if (noCombatLabel == null)
+		{
+			noCombatLabel = RebornLocalization.Get(GO_TO_CLAN_WARS_BUTTON_NO_COMBAT);
+		}
+		return noCombatLabel;
 	}
 
 	private void ClanWarsManager_OnStateChange(ClanWarState _oldState, ClanWarState _newState)
